The alarm tests only ever save a price in the first of the four slots, and always with the "at or above" direction. A mistake in another slot, or in an alarm that should fire when the price falls, would go unnoticed. We want tests showing that alarms in different slots live side by side with their own directions, that clearing one leaves the other, and that emptying the price box removes the alarm whichever slot it is in. The Telegram alert should also be proven to go out exactly once for a downward crossing.

The helper 알람저장 is where the limitation sits. It writes to the controls spin가격1 and cbo방향1 by literal name, so no test that goes through it can reach another slot. It does accept a direction through 이상, and it maps false to index 1, yet the tests that use it here pass true. The second direction is therefore supported by the helper but exercised by nothing in these places, and the other slots cannot be reached at all.

That matters because the window has one pair of controls per slot. Such a layout invites copy mistakes: a handler wired to three of the four boxes, or a save that reads the direction of slot 1 for every slot. Under the present tests any of those would pass. A falling alarm has the same problem, because a comparison turned the wrong way for 이하 would never be noticed.

I want the helper to take the slot as an optional last argument, 칸, with 1 as its default. The control names are then built as "spin가격" + 칸 and "cbo방향" + 칸. Existing calls such as 알람저장(frm, "247540", 260000, true) still resolve to spin가격1 and cbo방향1, so they do exactly what they do today. With 180000, false and 2 the same helper fills spin가격2 and picks index 1 in cbo방향2.

The alternative is a second helper that fills all four slots from arrays. I decide against it because it would always overwrite everything, and the interesting question is whether saving one slot leaves its neighbours alone. Filling one slot per call, after the double click has chosen the stock again, follows what a user does and makes that question testable. The control names for slots 2 to 4 are an inference from the numbering of the first, so they still have to be checked against the form. If one is wrong, the test should fail at the lookup, not quietly fill another box.

The new slot test saves 260000 upward in slot 1 and then 180000 downward in slot 2 for the same stock. After a reload it expects the price array to be 260000, 180000, 0, 0. With the present helper the second save would land in spin가격1 as well and replace 260000, leaving 180000 alone in the first place, so the scenario cannot even be written today. The test also reads the alarm column and looks for "260,000↑" and "180,000↓". The down arrow is probably the counterpart of the up arrow; that text is worth checking on the first run.

The same test then saves 0 in slot 1 and expects 0, 180000, 0, 0 after another reload. This separates two behaviours that look identical while only one slot is filled: clearing a price, and removing the whole alarm. Only when slot 2 is set to 0 as well should the lookup return null. It also pins that the remaining price keeps its position and does not slide into the first slot, which I take to be the intended behaviour since the user sees numbered boxes. The final clearing leaves nothing on disk for that stock, so a test that expects a single filled slot is not disturbed.

The test that empties the price box has the same blind spot. It types "2" and then an empty string into spin가격1 and expects the alarm to be gone. If the handling of an empty box is wired per control, three of the four controls are unproven. Turning it into a theory over 1 to 4 costs little: each case saves 260000 in its own slot, empties that same box and expects null. For the value 3 the box is spin가격3, where the present lines would touch spin가격1 whatever the intent. The other three slots stay at 0 in every case, so emptying the one filled box has to remove the alarm entirely.

For the Telegram test I prefer a theory with the direction and slot as inputs over a copied method. The scenario is symmetrical: a base tick, a crossing, a return, a second crossing, and one message in total. A copy would duplicate the fixed waits and the counting function, and the two versions could drift apart. A small local function, Away, gives the price at a given share of distance from p on the side that the case asks for, still rounded to a tick, and the alarm line and both crossing trades all come from it.

Take p as 400,000, where the values below fall on whole ticks if the step is 500 or 1,000. The present lines put the alarm at 420,000 and trade at 424,000 and later 428,000. The upward case gives the same three numbers through Away. The downward case puts the alarm at 380,000 and trades at 376,000 and later 372,000, returning to 400,000 in between. In both, the count must be 1 after the first crossing and still 1 after the second, and the quoted current price must be that of the 6% trade.

Running two cases on one stock raises the question of leftovers. The present test ends on its last assertion and leaves its alarm saved, and a later case would load it into the window next to its own. I therefore finish by saving 0 in the slot just used and asserting that the lookup returns null. It is an extra check on removal from whichever slot the case used, and it means neither case sees the other's price or its already sent state.

The message count is not confused by running twice either. It matches on the alarm price, and the price is read afresh at the start of each case. If the upward case runs first from 400,000, the market is left at 428,000, so the downward line is 406,600 before rounding, well away from 420,000. In the opposite order the market is left at 372,000 and the upward line becomes 390,600 before rounding, against 380,000. An alert from one case therefore cannot be counted in the other. This does assume that a downward alert opens with the same bell, stock name and price as an upward one, which is probably so but has to be confirmed.

I leave crossings for slots 3 and 4 out of the Telegram theory. Each case already carries a fixed 1.5 second wait, and two cases cover both directions and a slot other than the first, which is where the untested risk is greatest. If the sending code turns out to treat slots separately, adding two more rows of inline data is enough, because the helper already accepts any slot. No existing expectation is relaxed by any of this: the upward case still asserts the single message, its price and its channel.

@@ -81,16 +81,17 @@
         }
 
         /// <summary>
-        /// Fills only the first price slot; 이상 true picks direction index 0 and false picks index
-        /// 1, then saves, all within one UI call.
+        /// Fills one price slot, counted from 1 and the first unless 칸 says otherwise, and does not
+        /// touch the boxes of the other slots; 이상 true picks direction index 0 and false picks
+        /// index 1, then saves, all within one UI call.
         /// </summary>
-        private void 알람저장(FrmAlarm frm, string code, decimal price, bool 이상)
+        private void 알람저장(FrmAlarm frm, string code, decimal price, bool 이상, int 칸 = 1)
         {
             종목더블클릭(frm, code);
             _f.Ui(() =>
             {
-                Named<SpinEdit>(frm, "spin가격1").Value = price;
-                Named<ComboBoxEdit>(frm, "cbo방향1").SelectedIndex = 이상 ? 0 : 1;
+                Named<SpinEdit>(frm, "spin가격" + 칸).Value = price;
+                Named<ComboBoxEdit>(frm, "cbo방향" + 칸).SelectedIndex = 이상 ? 0 : 1;
                 Named<SimpleButton>(frm, "btn저장").PerformClick();
             });
         }
@@ -116,14 +117,19 @@
             Assert.Same(frm, Open<FrmAlarm>(_f.Main.btn알람));
         }
 
-        [Fact]
-        public void 가격칸을_비우고_저장하면_알람이_지워진다()
+        // Every slot has its own price box, so each one is emptied in turn.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void 가격칸을_비우고_저장하면_알람이_지워진다(int 칸)
         {
             var frm = Open<FrmAlarm>(_f.Main.btn알람);
-            알람저장(frm, "247540", 260000, true);
-            _f.Ui(() =>
-            {
-                var spin = Named<SpinEdit>(frm, "spin가격1");
+            알람저장(frm, "247540", 260000, true, 칸);
+            _f.Ui(() =>
+            {
+                var spin = Named<SpinEdit>(frm, "spin가격" + 칸);
                 // Setting "2" before "" mimics backspacing the last digit; the empty box must
                 // count as a removal, not as that digit.
                 spin.Text = "2";                                          // 지워 가다 남은 마지막 한 자리
@@ -134,16 +140,43 @@
         }
 
         [Fact]
-        public void 체결이_알람가를_건너면_텔레그램이_한번만_간다()
+        public void 알람창에서_다른_칸에_저장해도_먼저_저장한_칸은_그대로다()
+        {
+            var frm = Open<FrmAlarm>(_f.Main.btn알람);
+            string Shown() => _f.Ui(() => Grid(frm, "gv알람").GetRowCellDisplayText(0, "알람"));
+            알람저장(frm, "247540", 260000, true);
+            알람저장(frm, "247540", 180000, false, 2);
+            GlobalSetting.LoadAlarmSetting();
+            Assert.Equal(new double[] { 260000, 180000, 0, 0 }, AlarmOperation.알람찾기("247540").가격);
+            // Each slot keeps its own direction.
+            Assert.Contains("260,000↑", Shown());
+            Assert.Contains("180,000↓", Shown());
+
+            // A price of 0 clears only its own slot while another slot still holds a price.
+            알람저장(frm, "247540", 0, true);
+            GlobalSetting.LoadAlarmSetting();
+            Assert.Equal(new double[] { 0, 180000, 0, 0 }, AlarmOperation.알람찾기("247540").가격);
+
+            // Clearing the last filled slot removes the alarm.
+            알람저장(frm, "247540", 0, false, 2);
+            GlobalSetting.LoadAlarmSetting();
+            Assert.Null(AlarmOperation.알람찾기("247540"));
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void 체결이_알람가를_건너면_텔레그램이_한번만_간다(bool 이상, int 칸)
         {
             GlobalSetting.TelegramBotToken = WebApiFixture.BotToken;
             GlobalSetting.TelegramChannel = "@healer_alarm";
             var frm = Open<FrmAlarm>(_f.Main.btn알람);
             double p = Market.Get("196170").Price;
-            // The alarm line sits 5% above the current price, rounded to a tick. The trade at 6%
-            // therefore crosses it upward.
-            double line = Market.RoundToTick(p * 1.05);
-            알람저장(frm, "196170", (decimal)line, true);
+            // Prices move away from the current one, up for 이상 and down otherwise, rounded to a
+            // tick. The alarm line sits 5% away, so the trade at 6% crosses it.
+            double Away(double rate) => Market.RoundToTick(이상 ? p * (1 + rate) : p * (1 - rate));
+            double line = Away(0.05);
+            알람저장(frm, "196170", (decimal)line, 이상, 칸);
             _f.Ui(() => Named<CheckEdit>(frm, "chkAlarmOn").Checked = true);
             Broker.Current.SubscribeReal("196170");                     // 차트가 종목을 띄우면 하는 구독
             // Gives the real-time subscription time to settle before the trades arrive.
@@ -153,16 +186,19 @@
             // with thousands separators.
             int Sent() => _web.Server.TelegramMessages.Count(m => m.Text.StartsWith("🔔 알테오젠 " + line.ToString("N0")));
             Market.Trade("196170", p, 10);                               // 첫 틱: 기준만
-            Market.Trade("196170", Market.RoundToTick(p * 1.06), 10);    // 건넘
+            Market.Trade("196170", Away(0.06), 10);                      // 건넘
             Assert.True(TestEnv.Until(() => Sent() == 1));
-            // The price drops back and then rises to 7%, crossing the line a second time. After
+            // The price comes back and then moves 7% away, crossing the line a second time. After
             // 1.5 s the count must still be 1.
             Market.Trade("196170", p, 10);
-            Market.Trade("196170", Market.RoundToTick(p * 1.07), 10);    // 다시 건너도 슬롯당 한 번
+            Market.Trade("196170", Away(0.07), 10);                      // 다시 건너도 슬롯당 한 번
             System.Threading.Thread.Sleep(1500);
             Assert.Equal(1, Sent());
             // The alert quotes the price of the crossing trade and goes to the configured channel.
-            Assert.Contains(_web.Server.TelegramMessages, m => m.Text.Contains("현재가 " + Market.RoundToTick(p * 1.06).ToString("N0")) && m.ChatId == "@healer_alarm");
+            Assert.Contains(_web.Server.TelegramMessages, m => m.Text.Contains("현재가 " + Away(0.06).ToString("N0")) && m.ChatId == "@healer_alarm");
+            // Clearing the only filled slot removes the alarm, so the other case starts clean.
+            알람저장(frm, "196170", 0, 이상, 칸);
+            Assert.Null(AlarmOperation.알람찾기("196170"));
         }
 
         [Fact]
